Tests that check what survives closing and reopening the game have no way to say so directly. They read the save file themselves and pass its text back into a fresh start. Any seed or server they used has to be restated, or it silently falls back to the defaults. If nothing has been saved yet, reading the file throws instead of launching with an empty save. The helper should offer a real second launch of the same game: keep the save file exactly as it stands, edits included, and keep the previous launch's settings unless others are given.

Today `Start` is the only way in, and it does two jobs at once. First it prepares the save: it deletes `Prefs` and writes the given text, if any. Then it launches: it sets `PLAYERPREFS_PATH`, `UNITY_RANDOM_SEED` and `GAME_SERVER`, reseeds `UnityEngine.Random`, destroys the active scene's roots, resets the statics, loads scene 0 and runs the first frame.

A test that wants a second launch over the same save has to go through the first job as well. In the startup tests this reads `Start(seed: 2, save: File.ReadAllText(Play.Prefs))`. The save tests edit `Prefs` in place and then need the same round trip. That works, but it is indirect. Worse, `server` is not carried over: a test that started against its own server and then calls `Start(save: ...)` relaunches against `http://127.0.0.1:9` unless it repeats the address. The same goes for the seed, which falls back to 1. And `File.ReadAllText(Prefs)` throws when the game has not written the file yet, even though "no save" is a perfectly valid state to relaunch into.

I want to split the two jobs. `Start` keeps its signature, defaults and comment meaning: it clears the save, writes the given one and then hands off to a private `Launch(seed, server)` that holds the launch half unchanged. A new public `Relaunch(int? seed = null, string server = null)` skips the save step entirely and calls `Launch` with the seed and server of the previous launch, unless the test passes others. Since every launch goes through `Launch`, that is where the previous seed and server get recorded, along with a flag saying a launch has happened. Then `Relaunch` can refuse, with an `InvalidOperationException`, when nothing was started in this process, rather than launching with made-up settings.

I considered having `Relaunch` call `Start(seed, server, File.ReadAllText(Prefs))`. That keeps the round trip and the missing-file exception, and it deletes and rewrites a file that only needs to be left alone. Leaving the file untouched is also what a real reopening does. I also considered just giving `Start` a "keep save" flag. But `save: null` already means "empty save", and a third state on the same parameter would make existing calls harder to read.

The remembered values live as plain statics on `Play`. `ResetStatics` would not clear them even if it scanned this assembly, because `Play` has the read-only `Prefs` and types with init-only statics are skipped there. Its scan also starts from `RootInit`'s assembly and the engine's service namespaces, which is probably not the test assembly anyway. So a test's `Dispose` that resets statics leaves the record alone. The consequence is that `Relaunch` means "relaunch whatever was last launched in this process". Tests do not run in parallel here, so that is well defined. Still, a test should call `Start` itself before it relaunches.

One more small thing belongs to the same purpose. Tests sometimes want to hand the current save to a different launch, for example another seed from a clean `Start`. I add `Save()`, which returns the file's text, or null when there is none. Then `Start(save: Play.Save())` means "same save, fresh everything else". It never throws on a missing file, and its null lines up with `Start`'s own meaning of a null save.

Edge cases. Passing `server: null` to `Relaunch` means "keep the last one". So a relaunch can clear `GAME_SERVER` only by passing an empty string (which `Environment.SetEnvironmentVariable` takes as removing the variable), which no test appears to need. The flag is separate from the server value, so a `Start` that was explicitly given a null server still counts as a launch. A relaunch with no save file on disk simply launches with an empty save, exactly as `Start()` without `save` would.

For example, take `Start(seed: 2, server: "http://127.0.0.1:8080")` followed by play that saves. Today, `Start(save: File.ReadAllText(Prefs))` relaunches with seed 1 and server `http://127.0.0.1:9`. With the new lines, `Relaunch()` relaunches with seed 2 and `http://127.0.0.1:8080` over the untouched file, and `Relaunch(seed: 3)` changes only the seed. For a second example, take `Start()` followed by an immediate relaunch before anything was written. Today, `File.ReadAllText(Prefs)` throws `FileNotFoundException`. Afterwards, `Relaunch()` launches with an empty save and `Save()` returns null.

Existing callers keep working unchanged. `Start(seed)`, `Start(seed, save: ...)` and `ResetStatics` behave as before. Tests worth adding: editing `Prefs` and then calling `Relaunch` picks up the edit; a relaunch keeps a non-default server and seed; and `Relaunch` before any `Start` throws.

@@ -19,12 +19,35 @@
     // The save file of this test run (one per process, so runs side by side keep apart).
     public static readonly string Prefs = Path.Combine(Path.GetTempPath(), $"game-tests-prefs-{Environment.ProcessId}.txt");
 
-    // A new launch: an empty save (unless one is given), the game's statics as at process start,
-    // the seed, then the Player's scene and its first frame. GAME_SERVER points nowhere unless given.
+    // The last launch in this process, which a relaunch repeats unless told otherwise.
+    static bool launched;
+    static int launchedSeed;
+    static string launchedServer;
+
+    // A new launch: an empty save (unless one is given), then the launch below. GAME_SERVER points
+    // nowhere unless given.
     public static void Start(int seed = 1, string server = "http://127.0.0.1:9", string save = null)
     {
         File.Delete(Prefs);
         if (save != null) File.WriteAllText(Prefs, save);
+        Launch(seed, server);
+    }
+
+    // The game closed and opened anew: the save file as it stands now (with any edits a test made
+    // to it), and the seed and GAME_SERVER of the last launch unless others are given.
+    public static void Relaunch(int? seed = null, string server = null)
+    {
+        if (!launched) throw new InvalidOperationException("Relaunch needs a Start first");
+        Launch(seed ?? launchedSeed, server ?? launchedServer);
+    }
+
+    // The game's statics as at process start, the seed and server, then the Player's scene and its
+    // first frame.
+    static void Launch(int seed, string server)
+    {
+        launched = true;
+        launchedSeed = seed;
+        launchedServer = server;
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Prefs);
         Environment.SetEnvironmentVariable("UNITY_RANDOM_SEED", seed.ToString());
         Environment.SetEnvironmentVariable("GAME_SERVER", server);
@@ -64,6 +87,9 @@
     public static string Text(string path) => Player.At(path).GetComponent<UnityEngine.UI.Text>().text;
     public static string Show(string path = null) => Player.Show(path);
 
+    // The save file as it stands, or null while the game has saved nothing (as Start takes it).
+    public static string Save() => File.Exists(Prefs) ? File.ReadAllText(Prefs) : null;
+
     // What the game printed to standard output while the action ran.
     public static string Output(Action action)
     {
